When a spell targets a connected group of same-mana entries, the group always grows to its full extent, and the entries come back in an order that can run to the far end of one arm before returning to a cell right beside the seed. Let spell designers cap how many steps a group may spread from its seeds, and return entries nearest first so an effect can travel outward. Without a cap, exactly the same entries must be selected as now; only their order changes. Existing construction of ConnectedEntriesGridEntrySelectorDecorator must keep compiling.

The walk in SelectEntries uses processedButUncheckedEntries as a stack: it takes the last element, moves it to processedAndCheckedEntries and to result, and pushes every matching neighbour found in neither list. That finds the right set, but it is depth-first. The order in result says nothing about distance from the seed, and at no point does the loop know how many steps away the current entry is. The class therefore has nothing on which a limit on spread could act.

Take a row of Fire entries from (1,2) to (5,2) with the seed at (2,2), and neighbours visited left, above, right, underneath as the header describes. Today (2,2) is popped, then (1,2) and (3,2) are pushed, and (3,2) comes off first. Result becomes (2,2), (3,2), (4,2), (5,2), (1,2), so a cell touching the seed arrives after one three steps away. Walking from the front gives (2,2), (1,2), (3,2), (4,2), (5,2). With a cap of one step it gives (2,2), (1,2), (3,2) and stops.

Bolting a step counter onto the stack is the tempting small change, but it would be wrong. A depth-first walk can first reach an entry along a detour, record a step count that is too high, and then refuse the shorter path because the entry is already known. Under a cap, some cells genuinely within range would be left out depending on neighbour order. Breadth-first order avoids this, since the first time an entry is found is also along a shortest path. The same property yields the nearest-first ordering, so the two wishes are really one change.

Once the walk goes from the front, two lists are no longer needed. A single pooled list, groupEntries, can start with the seeds, be read by index and receive new neighbours at its end. Everything before the index has been expanded, everything after it is waiting, and one Contains call covers both. To count steps I remember where the current step ends; when the index arrives there, the step goes up and the new end is the current Count. At that moment every entry of the next step has been found, because all entries of the previous one have been expanded.

The cap goes in as an optional constructor argument defaulting to int.MaxValue, which in practice means no limit. DestroyConnectedEntriesSpellEffectDefinition constructs this decorator, and it can only be passing the wrapped selector today, so that call compiles as it stands and still selects the whole group. What it will notice is the order. I expect destruction simply follows the list, but it is worth checking whether anything there relies on the old sequence.

The edges follow from the loop. A cap of zero breaks before anything is expanded, so only the seeds come back, and a negative value behaves the same way. With no seeds the loop body never runs. With several seeds, all of them count as step zero, so distance is measured from the nearest seed of the matching mana type, and they now appear in the order the wrapped selector gave them instead of last first. If that selector returns the same entry twice, it is still reported twice, as it is now, because only neighbours pass through the Contains check.

Result is now filled once, after the walk, from groupEntries. I keep a separate list instead of walking result directly, because the caller may hand in a list that already holds entries; those must neither be expanded nor block neighbours from joining the group. The mana comparison, the null check on grid entries and the pooling of the coordinate list can stay as they are. The comments describing the stack and the two lists do have to be rewritten, since they would be false.

A test should compare the uncapped selection with the expected full group as a set, then pin the exact order for the row above. It should also check caps of zero and one, two seeds at opposite ends of a strip, and a looped group where a cell can be reached by a short and a long path, with a cap equal to the short one. A result list that is not empty beforehand deserves a case as well.

@@ -1,9 +1,9 @@
 /*
  * Grows the wrapped selector's entries into connected groups. Each seed is kept, and any entry
  * reachable from it through left, above, right and underneath neighbours that share its mana type
- * id is added to result. Seeds go onto a pooled work stack. Each pop moves an entry to a pooled
- * visited list and to result, then queues matching neighbours that are neither waiting nor
- * visited. Both pooled lists go back to the pool at the end.
+ * id is added to result, unless it lies more than maxSteps steps away. A pooled list starts with
+ * the seeds and is walked from the front while new matching neighbours are added at its end, so
+ * result holds the nearest entries first. The list goes back to the pool at the end.
  */
 namespace Assets._SuperSpellSaga.Scripts.Features.GridSystem.Entries.Helpers.Selectors.EntrySelectors.impl {
     using System.Collections.Generic;
@@ -20,31 +20,37 @@
 
     public class ConnectedEntriesGridEntrySelectorDecorator : IGridEntrySelector {
         private readonly IGridEntrySelector selector;
+        private readonly int maxSteps;
 
-        public ConnectedEntriesGridEntrySelectorDecorator(IGridEntrySelector selector) {
+        // maxSteps limits how far a group spreads from its seeds; zero or less keeps only the seeds.
+        public ConnectedEntriesGridEntrySelectorDecorator(IGridEntrySelector selector, int maxSteps = int.MaxValue) {
             this.selector = selector;
+            this.maxSteps = maxSteps;
         }
 
         public void SelectEntries(IGameGrid grid, GridCoordinateVO sourceCoordinate, List<IGridEntry> result) {
             // Optimization
-            var processedAndCheckedEntries = ListPool<IGridEntry>.Get();
-            var processedButUncheckedEntries = ListPool<IGridEntry>.Get();
+            var groupEntries = ListPool<IGridEntry>.Get();
 
-            // Get initial entries
-            this.selector.SelectEntries(grid, sourceCoordinate, processedButUncheckedEntries);
+            // Get initial entries. Seeds are kept without any mana check; only neighbours are
+            // compared against the entry they were reached from.
+            this.selector.SelectEntries(grid, sourceCoordinate, groupEntries);
 
-            // Entries leave from the end of the list, so the walk is depth-first and result holds
-            // entries in pop order. Example: a Fire seed at (2,2) next to Fire at (1,2) and Water
-            // at (3,2) adds (2,2), then (1,2) and the Fire cells joined to it; (3,2) is never
-            // added.
-            while (processedButUncheckedEntries.Count > 0) {
-                var processedEntry = processedButUncheckedEntries[processedButUncheckedEntries.Count - 1];
-                processedButUncheckedEntries.RemoveAt(processedButUncheckedEntries.Count - 1);
+            // The list grows while it is walked from the front, so the walk is breadth-first.
+            // Entries before stepEnd are at most "step" steps away from the nearest matching seed.
+            var step = 0;
+            var stepEnd = groupEntries.Count;
+            for (var index = 0; index < groupEntries.Count; index++) {
+                if (index == stepEnd) {
+                    step++;
+                    stepEnd = groupEntries.Count;
+                }
 
-                // Seeds reach result without any mana check; only neighbours are compared against
-                // the entry they were reached from.
-                processedAndCheckedEntries.Add(processedEntry);
-                result.Add(processedEntry);
+                if (step >= this.maxSteps) {
+                    break;
+                }
+
+                var processedEntry = groupEntries[index];
 
                 // Check adjacent entries
                 IGridCoordinateSelector adjacentSelector = new AdjacentGridCoordinateSelector();
@@ -52,22 +58,21 @@
                 adjacentSelector.AddToSelection(grid, processedEntry.Coordinates, coordinateResult);
                 foreach (var coordinate in coordinateResult) {
                     var entry = grid.GetEntry(coordinate);
-                    // Checking both lists keeps an entry from being queued twice, which also stops
-                    // the walk from cycling between neighbours.
+                    // The list holds both checked and waiting entries, so this keeps an entry from
+                    // being queued twice and stops the walk from cycling between neighbours.
                     if (entry != null &&
                         entry.Attachment.ManaType.Id == processedEntry.Attachment.ManaType.Id &&
-                        !processedButUncheckedEntries.Contains(entry) &&
-                        !processedAndCheckedEntries.Contains(entry)) {
-                        // Add this entry to be checked in the future, if it wasn't already processed, checked or to be checked
-                        processedButUncheckedEntries.Add(entry);
+                        !groupEntries.Contains(entry)) {
+                        // Add this entry to be checked in the future, as part of the next step
+                        groupEntries.Add(entry);
                     }
                 }
 
                 ListPool<GridCoordinateVO>.Pool(coordinateResult);
             }
 
-            ListPool<IGridEntry>.Pool(processedAndCheckedEntries);
-            ListPool<IGridEntry>.Pool(processedButUncheckedEntries);
+            result.AddRange(groupEntries);
+            ListPool<IGridEntry>.Pool(groupEntries);
         }
     }
 }
